On the registration panel, the wait after requesting a verification code ignores which phone number the code went to. Someone who mistypes their number, gets a code sent there and then corrects it cannot request another until the full minute passes. Meanwhile the form happily submits the corrected number with the other number's code.

The wait should apply per number, with the code button reflecting whichever number is in the field. Once a code has been sent, registering with a number that was never sent one should be stopped with a clear message, and stale codes should not linger.

The code button on this panel is driven by a countdown that knows nothing about phone numbers. When the code request succeeds, CountDown(60) starts, and for its whole run it writes the seconds straight into the button's label. Only after the loop does it put back 获取验证码 and switch the button on. The phone that was posted is read from the field in getValiCode, goes into the request, and is then forgotten.

That is the root of both complaints. The wait exists because a code has just gone to a particular number, but it is applied to the panel as a whole. The registration path has the mirror gap: the last check before sending only asks whether txtVali is empty, so any non-empty code is posted with any number of the right length.

Take 13800000001 as a mistyped number and 13800000002 as the correct one. Today the code goes to the first, the label reads 59秒 at once and 39秒 twenty seconds later. If the user corrects the field then, nothing changes: the button stays off and keeps counting until the sixtieth second. If they type 1234 as the code and press register, the form posts the second number with a code sent to the first, and the most they can learn is whatever the server says in its refusal.

So the panel has to remember numbers. I want three facts: which numbers are still waiting and for how long, which numbers have been sent a code at all, and which one was sent a code most recently. The first drives the button, the second decides whether registration makes sense, and the third lets the message name the number and tells me when a typed code has gone stale.

A smaller step would be to drop the wait whenever the field changes. That fails on the way back: typing the first number again would offer a fresh request straight after one had been sent. A dictionary from number to seconds left avoids this, because each number keeps its own wait however often the field is edited. The sending rule becomes one per number rather than one for the whole panel, so the server's own spacing of code messages is worth checking alongside it.

I keep the countdown as a coroutine and give it the number it belongs to. Each step stores the remaining seconds under that number and then asks for the button to be redrawn; at the end it removes the entry. Several can run side by side without confusion, since a waiting number cannot be requested again and therefore never has two countdowns. For a user who never changes the number, the label still goes from 59 down to 0 with the same one-second steps, and the button comes back at the same moment as now.

Drawing the button moves into a single place that looks up the number currently in the field. If that number is waiting, the label shows its seconds and the button is off; otherwise the label is the usual one. There is one further condition: the button must stay off while a request is unanswered, or a redraw caused by another number's countdown could switch it on too early. The number awaiting a reply serves as that marker, and it is cleared on both success and failure.

That marker is needed for a second reason. The reply callbacks receive the url and, on success, the data, but not the phone that was asked about. Reading the field again when the reply arrives would usually give the right answer, yet it ties the wait to whatever the field says by then. Storing the number just before sending makes the association exact.

The button also has to react when the field is edited, not only on the next countdown step. I compare the field with the number last drawn in Update, and only while some countdown is running, so an idle panel pays almost nothing and its initial label is left alone. A change listener on the input field would do as well, and like polling it also catches text set from code. The base class SelbenexView may have an Update of its own; that still has to be checked, because a plain method here would hide it.

One gap remains between typing and redrawing: a click could land in the frame where the number changes, before Update runs. So getValiCode first checks whether the current number is waiting, redraws the button and returns if it is. A waiting number has already passed the length check once, so putting this test in front of that check does not alter which message anyone gets.

For registration I add the number check after the existing ones, so a bad password or an empty code is still reported exactly as before. It only applies once this panel has sent at least one code. Someone who reopens the panel with a code received earlier can still register without asking for another, as they can now. The cost is narrow: if they request a code for one number here and then want to use an older code for a different one, they must request again. When the check fails, the dialog names the number most recently sent a code, which is usually how a person spots the typo.

Any number that has been sent a code passes that check, not only the latest. If the user moves to a second number and then returns to the first, the first code may well still be good, and refusing it while the first number is also waiting would leave them stuck. The opposite problem is a leftover code: when a code goes to a different number from the previous one, whatever is in txtVali was typed for the earlier number, so I clear it. A resend to the same number leaves the field alone, as today.

With the same two numbers, the new behaviour runs like this. Twenty seconds after the first code, correcting the field brings back 获取验证码 and an enabled button on the next frame. If registration is pressed with 1234 at that point, nothing is posted and the dialog says the code went to 13800000001. If a code is requested instead and succeeds five seconds later, 1234 is cleared and the label reads 59秒. Typing the first number again five seconds after that shows 29秒, which is the true remainder of its own wait.

Tests should pin down the unchanged path first: one number, a label starting at 59秒, and a usable button after sixty seconds. Then the switch to a second number, the return to the first with its own remaining seconds, and a failed request for the second number restoring the button while the first still counts. For registration, a mismatched number must post nothing, while a panel that has sent no code must still post phone, password, code, reg_type and p_no as it does now. Because the server keys its handling on those fields, none of them changes.

@@ -4,11 +4,14 @@
  * reg_type and the p_no field. The policy toggle turns the register button on and off, and the
  * back button slides the panels back to login. A successful registration stores the login data,
  * hides the window and, after a short delay, opens the profile form. A successful code request
- * starts a 60-second countdown on the code button.
+ * starts a 60-second countdown for the number it was sent to, and the code button shows that
+ * countdown only while the number is in the phone field. Once a code has been sent, a number that
+ * was never sent one from this panel cannot be registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Selbenex;
 using LitJson;
 using System.Text.RegularExpressions;
@@ -33,6 +36,21 @@
 
   	private SelbenexHttpRequest _request;
 
+  	private const int CODE_WAIT_SECONDS = 60;
+  	private const string CODE_BTN_TEXT = "获取验证码";
+
+  	// Seconds left before another code may be requested, by phone number. A number is listed only
+  	// while its countdown runs.
+  	private Dictionary<string, int> _codeWaits = new Dictionary<string, int>();
+  	// Every number that has been sent a code from this panel.
+  	private HashSet<string> _codePhones = new HashSet<string>();
+  	// The number most recently sent a code, or null before the first one.
+  	private string _lastCodePhone;
+  	// The number of the code request still waiting for a reply, or null when there is none.
+  	private string _requestingPhone;
+  	// The phone text the code button was last drawn for.
+  	private string _shownPhone;
+
   	// Use this for initialization
   	void Start () {
         _request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -51,6 +69,16 @@
         
 
 	}
+
+  	/// <summary>
+  	/// While any countdown runs, redraws the code button as soon as the phone field changes, so the
+  	/// button always speaks for the number in the field.
+  	/// </summary>
+  	void Update() {
+  		if (_codeWaits.Count > 0 && txtPhone.text != _shownPhone) {
+  			RefreshCodeButton();
+  		}
+  	}
 
   	void OnPwdVisibleChanged(bool isVisible) {
     	if(isVisible) {
@@ -97,9 +125,15 @@
 
   	/// <summary>
   	/// Sends only the phone, with no type field, unlike the password-recovery request; the button
-  	/// stays off until a reply arrives.
+  	/// stays off until a reply arrives. A number whose countdown still runs is not requested again.
   	/// </summary>
   	void getValiCode() {
+  		// A click can land in the frame the number changes, before Update redraws the button.
+  		if (_codeWaits.ContainsKey(txtPhone.text)) {
+  			RefreshCodeButton();
+  			return;
+  		}
+
   		if (txtPhone.text.Length != 11) {
   			ViewManager.inst.ShowDialog("请输入正确的手机号");
   			return;
@@ -107,24 +141,66 @@
 
   		JsonData jsonData = new JsonData();
   		jsonData["phone"] = txtPhone.text;
+  		// The reply does not say which number it is for, so the number is kept here.
+  		_requestingPhone = txtPhone.text;
   		_request.RequestUrlByPost("webservice/getVerificationCode",jsonData, "1");
 
   		getValiCodeBtn.interactable = false;
   	}
 
   	/// <summary>
-  	/// With 60 the label counts 59 down to 0, one step per second, before the button is re-enabled.
-  	/// </summary>
-  	IEnumerator CountDown(int seconds) {
-    	Text valiText = getValiCodeBtn.GetComponentInChildren<Text>();
-
+  	/// With 60 the wait of the number runs from 59 down to 0, one step per second, before a code can
+  	/// be requested for it again. Each number has its own countdown, and several may run at once.
+  	/// </summary>
+  	IEnumerator CountDown(string phone, int seconds) {
     	while(seconds > 0) {
       		seconds--;
-      		valiText.text = seconds + "秒";
+      		_codeWaits[phone] = seconds;
+      		RefreshCodeButton();
       		yield return new WaitForSeconds(1.0f);
     	}
-    	valiText.text = "获取验证码";
-    	getValiCodeBtn.interactable = true;
+    	_codeWaits.Remove(phone);
+    	RefreshCodeButton();
+  	}
+
+  	/// <summary>
+  	/// Draws the code button for the number in the phone field: the seconds left while that number
+  	/// waits, otherwise the usual label. The button stays off while a request is unanswered.
+  	/// </summary>
+  	void RefreshCodeButton() {
+  		_shownPhone = txtPhone.text;
+
+  		int seconds;
+  		bool isWaiting = _codeWaits.TryGetValue(_shownPhone, out seconds);
+
+  		Text valiText = getValiCodeBtn.GetComponentInChildren<Text>();
+  		valiText.text = isWaiting ? seconds + "秒" : CODE_BTN_TEXT;
+  		getValiCodeBtn.interactable = !isWaiting && _requestingPhone == null;
+  	}
+
+  	/// <summary>
+  	/// Records the number the code went to and starts its countdown.
+  	/// </summary>
+  	void OnCodeSent() {
+  		string phone = _requestingPhone;
+  		_requestingPhone = null;
+
+  		// Whatever is in the code field was typed for the previous number.
+  		if (_lastCodePhone != null && _lastCodePhone != phone) {
+  			txtVali.text = "";
+  		}
+
+  		_lastCodePhone = phone;
+  		_codePhones.Add(phone);
+  		StartCoroutine(CountDown(phone, CODE_WAIT_SECONDS));
+  	}
+
+  	/// <summary>
+  	/// Whether the typed code can belong to the number in the phone field. Until this panel has sent
+  	/// a code, the user may hold one from earlier, so every number is accepted.
+  	/// </summary>
+  	bool IsCodeForPhone() {
+  		return _codePhones.Count == 0 || _codePhones.Contains(txtPhone.text);
   	}
 
   	void registerUser() {
@@ -153,6 +229,12 @@
   			return;
   		}
 
+  		// The number was changed after the code was sent.
+  		if (!IsCodeForPhone()) {
+  			ViewManager.inst.ShowDialog("验证码已发送至" + _lastCodePhone + "，请为当前手机号重新获取验证码");
+  			return;
+  		}
+
   		JsonData jsonData = new JsonData();
   		jsonData["phone"] = txtPhone.text;
   		jsonData["password"] = txtPWD.text;
@@ -168,11 +250,11 @@
   	public void OnRequestError(string url, string status, string msg) {
 	  	ViewManager.inst.ShowDialog("请求失败:" + msg);
 
-	  	// Only a failed code request restores the code button; a failed registration just shows
-	  	// the dialog.
+	  	// Only a failed code request redraws the code button, which comes back on unless the number
+	  	// in the field is still waiting; a failed registration just shows the dialog.
 	  	if(url.Equals("webservice/getVerificationCode")) {
-	  		getValiCodeBtn.GetComponentInChildren<Text>().text = "获取验证码";
-	  		getValiCodeBtn.interactable = true;
+	  		_requestingPhone = null;
+	  		RefreshCodeButton();
 	  	}
   	}
   	public void OnRequestSuccess(string url, JsonData data) {
@@ -186,7 +268,7 @@
             }, 0.4f));
 
 	  	} else if(url.Equals("webservice/getVerificationCode")) {
-	  		StartCoroutine(CountDown(60));
+	  		OnCodeSent();
 	    } 
   	}
   	/// <summary>
